When a column fails the check in checkW2391, the message states the opposite of what was found. It gives the rule and then the two actual values joined by "==", so a mismatch of 21 against 20 reads "(21==20)". Whoever corrects the report is told that two different numbers are equal, and can take the line for a passed check or a fault in the checker. Each failure line, for every column checked, should say that the two values differ. Which columns fail, the rule wording, the values, their order and the line endings should stay as they are.

Each check in checkW2391 has the same shape. dNum1 takes the cell in row 6 of table 71, dNum2 takes the sum of row 7 of table 71 and rows 6, 18, 29 and 30 of table 72 in the same column, and if the two are unequal a line is added to strRetVal. The comparison is sound. The trouble lies in the text built inside the branch: it joins the two numbers with "==", although the branch is entered only when dNum1 != dNum2 holds.

So the message contradicts the condition that produced it, every time it is produced. No input makes "==" correct there, because equal values never reach that line. The comment in the first block concedes as much by explaining that "==" is only a separator and that the values shown differ. That explanation helps someone reading the source, but the person who receives the message has only the text, and the text claims an equality.

Take column 3 with 21 in table 71 row 6, 10 in table 71 row 7, and 5, 0, 2 and 3 in rows 6, 18, 29 and 30 of table 72. dNum2 becomes 20, the branch is taken, and the line now ends in "(21==20)". With the operator corrected it ends in "(21!=20)". The rule in front of the bracket, "表71行6列3 = 表71行7列3 + ...", is the same in both cases, and so is the CRLF after it.

A case with a fraction shows why this matters more when the numbers are close. Suppose column 20 holds 100 in row 6 of table 71, and the five addends are 40, 30, 20, 5 and 4.5. The sum is 99.5 and the present text ends in "(100==99.5)", which a hurried reader can easily take for a rounding remark or a pass. The new text ends in "(100!=99.5)", which can only be read as a failure. Where the sides are 20 and 20.00, the decimal comparison treats them as equal, so no line is written either before or after.

I want "!=" rather than some other wording because it is the very operator the condition uses, so message and code say the same thing. It is also two characters long, like the text it replaces, so the length and layout of each line do not move. A Chinese phrase for "not equal" would read well too, but it would change the look of the line more than the problem calls for. The single "=" in the rule text must stay: that part states what ought to hold, while the bracket states what was found.

There are shorter ways to get there, and I do not like them here. Running one Replace over the finished strRetVal would turn every "==" into "!=" in a single statement, but the wrong literals would still sit in each block and a later reader would have to discover that they are rewritten at the end. Folding the repeated blocks into a loop over the column number would leave just one literal, yet it would restructure the whole method for the sake of one operator and make it harder to confirm that no row or column index has slipped. Correcting the literal where it stands keeps every comparison and every index expression exactly as it is.

The correction has to reach all the columns from 3 through 20. The blocks are independent and their lines are concatenated, so one result can hold several failures at once. If some columns were left with "==", a single report would mix the two forms, and a reader could reasonably conclude that the "==" lines had passed. That would be worse than the present uniform mistake.

The comment in the first block needs to follow. It quotes the "(left==right)" form, gives "(21==20)" as its example and then excuses the separator. All three statements become false, so I rewrite them to show the new form and to say that the operator reports the outcome of the comparison. The worked figures in that comment still lead to 21 and 20, so only the operator in the example changes.

The one outward effect is the message text itself. A caller that shows the string or tests whether it is empty is unaffected apart from the better wording. A caller that splits the line on "==" to recover the two numbers would notice. I think that is unlikely for text meant for people, but it still has to be checked before release. I should also check whether other report checks use the same bracket form, since their output may probably appear next to this one.

A test should feed tables where column 3 is off by one and pin the whole line, including the leading space, the rule text, "(21!=20)" and the CRLF. A second case should break every column from 3 through 20 together and require eighteen lines in ascending order, each with "!=" and none with "==", which catches any block that was missed. A third should use balanced tables, with 20 against 20.00 in one column, and expect an empty string, so that the correction is shown not to touch the decision itself.

@@ -19,10 +19,10 @@
         // 20 and 20.001 are reported as a failure.
         if (dNum1 != dNum2)
         {
-            // Each failure appends the rule text, then "(left==right)" with the two actual values,
-            // then CRLF. With 71[6,3]=21 and the sum above, the appended line ends in "(21==20)".
-            // The "==" is only a separator: the values shown differ.
-            strRetVal = strRetVal + " 表71行6列3 = 表71行7列3 + 表72行6列3 + 表72行18列3 + 表72行29列3 + 表72行30列3 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            // Each failure appends the rule text, then "(left!=right)" with the two actual values,
+            // then CRLF. With 71[6,3]=21 and the sum above, the appended line ends in "(21!=20)".
+            // The "=" in the rule text is what should hold; the "!=" reports what was found.
+            strRetVal = strRetVal + " 表71行6列3 = 表71行7列3 + 表72行6列3 + 表72行18列3 + 表72行29列3 + 表72行30列3 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         // The same check repeats for each column from 3 through 20. That is 18 blocks, each
@@ -32,42 +32,42 @@
         dNum2 = dicRptData["71"][7, 4] + dicRptData["72"][6, 4] + dicRptData["72"][18, 4] + dicRptData["72"][29, 4] + dicRptData["72"][30, 4];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列4 = 表71行7列4 + 表72行6列4 + 表72行18列4 + 表72行29列4 + 表72行30列4 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列4 = 表71行7列4 + 表72行6列4 + 表72行18列4 + 表72行29列4 + 表72行30列4 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 5];
         dNum2 = dicRptData["71"][7, 5] + dicRptData["72"][6, 5] + dicRptData["72"][18, 5] + dicRptData["72"][29, 5] + dicRptData["72"][30, 5];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列5 = 表71行7列5 + 表72行6列5 + 表72行18列5 + 表72行29列5 + 表72行30列5 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列5 = 表71行7列5 + 表72行6列5 + 表72行18列5 + 表72行29列5 + 表72行30列5 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 6];
         dNum2 = dicRptData["71"][7, 6] + dicRptData["72"][6, 6] + dicRptData["72"][18, 6] + dicRptData["72"][29, 6] + dicRptData["72"][30, 6];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列6 = 表71行7列6 + 表72行6列6 + 表72行18列6 + 表72行29列6 + 表72行30列6 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列6 = 表71行7列6 + 表72行6列6 + 表72行18列6 + 表72行29列6 + 表72行30列6 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 7];
         dNum2 = dicRptData["71"][7, 7] + dicRptData["72"][6, 7] + dicRptData["72"][18, 7] + dicRptData["72"][29, 7] + dicRptData["72"][30, 7];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列7 = 表71行7列7 + 表72行6列7 + 表72行18列7 + 表72行29列7 + 表72行30列7 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列7 = 表71行7列7 + 表72行6列7 + 表72行18列7 + 表72行29列7 + 表72行30列7 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 8];
         dNum2 = dicRptData["71"][7, 8] + dicRptData["72"][6, 8] + dicRptData["72"][18, 8] + dicRptData["72"][29, 8] + dicRptData["72"][30, 8];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列8 = 表71行7列8 + 表72行6列8 + 表72行18列8 + 表72行29列8 + 表72行30列8 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列8 = 表71行7列8 + 表72行6列8 + 表72行18列8 + 表72行29列8 + 表72行30列8 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 9];
         dNum2 = dicRptData["71"][7, 9] + dicRptData["72"][6, 9] + dicRptData["72"][18, 9] + dicRptData["72"][29, 9] + dicRptData["72"][30, 9];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列9 = 表71行7列9 + 表72行6列9 + 表72行18列9 + 表72行29列9 + 表72行30列9 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列9 = 表71行7列9 + 表72行6列9 + 表72行18列9 + 表72行29列9 + 表72行30列9 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
 
@@ -78,77 +78,77 @@
         dNum2 = dicRptData["71"][7, 10] + dicRptData["72"][6, 10] + dicRptData["72"][18, 10] + dicRptData["72"][29, 10] + dicRptData["72"][30, 10];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列10 = 表71行7列10 + 表72行6列10 + 表72行18列10 + 表72行29列10 + 表72行30列10 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列10 = 表71行7列10 + 表72行6列10 + 表72行18列10 + 表72行29列10 + 表72行30列10 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 11];
         dNum2 = dicRptData["71"][7, 11] + dicRptData["72"][6, 11] + dicRptData["72"][18, 11] + dicRptData["72"][29, 11] + dicRptData["72"][30, 11];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列11 = 表71行7列11 + 表72行6列11 + 表72行18列11 + 表72行29列11 + 表72行30列11 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列11 = 表71行7列11 + 表72行6列11 + 表72行18列11 + 表72行29列11 + 表72行30列11 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 12];
         dNum2 = dicRptData["71"][7, 12] + dicRptData["72"][6, 12] + dicRptData["72"][18, 12] + dicRptData["72"][29, 12] + dicRptData["72"][30, 12];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列12 = 表71行7列12 + 表72行6列12 + 表72行18列12 + 表72行29列12 + 表72行30列12 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列12 = 表71行7列12 + 表72行6列12 + 表72行18列12 + 表72行29列12 + 表72行30列12 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 13];
         dNum2 = dicRptData["71"][7, 13] + dicRptData["72"][6, 13] + dicRptData["72"][18, 13] + dicRptData["72"][29, 13] + dicRptData["72"][30, 13];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列13 = 表71行7列13 + 表72行6列13 + 表72行18列13 + 表72行29列13 + 表72行30列13 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列13 = 表71行7列13 + 表72行6列13 + 表72行18列13 + 表72行29列13 + 表72行30列13 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 14];
         dNum2 = dicRptData["71"][7, 14] + dicRptData["72"][6, 14] + dicRptData["72"][18, 14] + dicRptData["72"][29, 14] + dicRptData["72"][30, 14];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列14 = 表71行7列14 + 表72行6列14 + 表72行18列14 + 表72行29列14 + 表72行30列14 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列14 = 表71行7列14 + 表72行6列14 + 表72行18列14 + 表72行29列14 + 表72行30列14 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 15];
         dNum2 = dicRptData["71"][7, 15] + dicRptData["72"][6, 15] + dicRptData["72"][18, 15] + dicRptData["72"][29, 15] + dicRptData["72"][30, 15];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列15 = 表71行7列15 + 表72行6列15 + 表72行18列15 + 表72行29列15 + 表72行30列15 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列15 = 表71行7列15 + 表72行6列15 + 表72行18列15 + 表72行29列15 + 表72行30列15 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 16];
         dNum2 = dicRptData["71"][7, 16] + dicRptData["72"][6, 16] + dicRptData["72"][18, 16] + dicRptData["72"][29, 16] + dicRptData["72"][30, 16];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列16 = 表71行7列16 + 表72行6列16 + 表72行18列16 + 表72行29列16 + 表72行30列16 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列16 = 表71行7列16 + 表72行6列16 + 表72行18列16 + 表72行29列16 + 表72行30列16 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 17];
         dNum2 = dicRptData["71"][7, 17] + dicRptData["72"][6, 17] + dicRptData["72"][18, 17] + dicRptData["72"][29, 17] + dicRptData["72"][30, 17];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列17 = 表71行7列17 + 表72行6列17 + 表72行18列17 + 表72行29列17 + 表72行30列17 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列17 = 表71行7列17 + 表72行6列17 + 表72行18列17 + 表72行29列17 + 表72行30列17 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 18];
         dNum2 = dicRptData["71"][7, 18] + dicRptData["72"][6, 18] + dicRptData["72"][18, 18] + dicRptData["72"][29, 18] + dicRptData["72"][30, 18];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列18 = 表71行7列18 + 表72行6列18 + 表72行18列18 + 表72行29列18 + 表72行30列18 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列18 = 表71行7列18 + 表72行6列18 + 表72行18列18 + 表72行29列18 + 表72行30列18 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 19];
         dNum2 = dicRptData["71"][7, 19] + dicRptData["72"][6, 19] + dicRptData["72"][18, 19] + dicRptData["72"][29, 19] + dicRptData["72"][30, 19];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列19 = 表71行7列19 + 表72行6列19 + 表72行18列19 + 表72行29列19 + 表72行30列19 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列19 = 表71行7列19 + 表72行6列19 + 表72行18列19 + 表72行29列19 + 表72行30列19 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         dNum1 = dicRptData["71"][6, 20];
         dNum2 = dicRptData["71"][7, 20] + dicRptData["72"][6, 20] + dicRptData["72"][18, 20] + dicRptData["72"][29, 20] + dicRptData["72"][30, 20];
         if (dNum1 != dNum2)
         {
-            strRetVal = strRetVal + " 表71行6列20 = 表71行7列20 + 表72行6列20 + 表72行18列20 + 表72行29列20 + 表72行30列20 (" + dNum1.ToString() + "==" + dNum2.ToString() + ")" + '\r' + '\n';
+            strRetVal = strRetVal + " 表71行6列20 = 表71行7列20 + 表72行6列20 + 表72行18列20 + 表72行29列20 + 表72行30列20 (" + dNum1.ToString() + "!=" + dNum2.ToString() + ")" + '\r' + '\n';
         }
 
         // The result is the concatenation of all failure lines. An empty string means every one of
